Sending a status for a Gutachten with several GDV orders, or resending the stored rows, returns only the code of the last message. A rejected first order followed by an accepted second one looks like full success. Stored rows skipped for a missing branch or missing credentials do not affect the returned code at all.

Both calls should return the first failure of the run, counting such skipped rows as local failures. Callers should also be able to read from the object how each message of the last call fared. Message texts in ErrorText and the stored rows must stay the same.

Both calls that work through several messages keep a single errorCode variable and return it at the end. The comment above the order loop says it outright: errorCode is overwritten for each order, so the return value is that of the last order. The resend loop has the same habit, and its comment promises the code of the last row actually sent, or 0 if none was sent. That is the cause of the problem: the return value describes a position in the list, not the run.

An example makes it concrete. Suppose a Gutachten has two GDV orders, the first is answered with a failure classified as 300 and the second is accepted with 100. Under the present lines the loop stores 300 in errorCode, passes it to SaveToDatabase, then overwrites it with 100 and returns 100. A caller that trusts the return value concludes that everything arrived. With the orders the other way round the same two replies give 300, so the answer depends on nothing but order.

The resend loop has a second gap. A row whose Gutachten has no branch, or no credentials for the Schadennetz, gets a line in ErrorText and is passed over with continue, and errorCode is not touched. If that is the only row in the run, the call returns 0, the same as when there was nothing to do. If an accepted row comes before it, the call returns 100. The row was due and did not go out, so I count it as a failure.

I considered keeping the worst code instead of the first failure. The codes are classes of failure, not a scale of severity, so a maximum would be arbitrary, and the local failure is -1, which a maximum would rank below success. The first failure is easy to state and needs no ranking. It does mean that 300 followed by 500 now returns 300 where it returned 500 before; both signal failure, and the second is still available to the caller in detail.

A single number cannot say which order failed, however, and ErrorText gathers replies without the order number. So I also want a list with one entry per message, offered as SendResults. Each entry carries the Gutachten number, the assignment number, the transaction number, the state number, the code and the text. The return value then becomes a short summary of that list, computed in one helper that both loops use, so the two cannot drift apart.

The natural place to record a message is SendStateOnly, because it already holds everything an entry needs: the tracking data, the code and the text of just this send, before that text is appended to the earlier ErrorText. Recording in each loop would repeat the same code and would need the send text handed out somehow. A side benefit is that a stored row that turns into two service messages gives two entries, so the caller sees which of the two was refused.

The values have to be copied into the entry rather than keeping a reference to the tracking data. Just before the resend loop saves a row, it sets data.StateNumber back to the stored number, so an entry holding the object would show the stored number instead of the one that was sent. For a row that never went out there is no sent number, and the entry carries the stored one. The property comment says so.

The list has to start empty for each call. The header comment states that each public method calls LoadSettings first, so the fresh list is created there, ahead of the check that can end the call because tracking is off. A call that stops at that point therefore leaves an empty list and not the entries of an earlier one. I assign a new list instead of clearing the old one, so a caller who has kept the previous result does not see it change.

The two skip cases in the resend loop share a small helper that writes the ErrorText line and adds the entry with -1. The line is put together from the same prefix, Gutachten number and reason as now, so the text a user reads is identical. Inside the entry I keep only the reason, since the Gutachten number has its own property. A stored row may have no transaction number yet; the entry then shows 0, and no number is drawn for a row that is not sent.

Rows that are passed over without any message stay out of the list and do not influence the result. They produce no text today, and treating them as failures would turn a deliberate silence into an alarm. A resend run made up only of such rows yields an empty list, and the helper returns 0, as the present comment promises for a run in which nothing was sent.

For a Gutachten with exactly one order nothing changes in the return value: the only entry is either the failure that is returned or an acceptance, which gives 100. The first overload, which sends one given state, also gets its entry because it goes through SendStateOnly, and what it returns is still the code SendStateOnly hands back. What is stored does not change either: SaveToDatabase receives the same errorCode for the same order or row as before, because that variable still holds the current reply.

One consequence deserves a conscious decision. A stored row that lacks credentials will make every resend run without an earlier failure return -1 until someone fixes the data, provided the row keeps being selected for repeating, and that selection still has to be checked. Since the first failure wins, such a row can also stand in front of a 300 from the service. I accept this, because the run did fail for that row and the entries show the rest. Callers that treat a negative value from the resend call as fatal should probably be looked over.

The comments must follow. The two loop comments describe the last-message rule and would become false, and the header lists the instance state shared between calls, to which the results now belong. I also note on the list that a call which breaks off with an exception leaves the entries recorded up to then, since each one is added directly after its send.

A test should pin down the order independence: replies 300 then 100, and 100 then 300, both return 300, while two accepted orders return 100. For the resend call it should cover a row without a branch followed by an accepted row, expecting -1, two entries and the unchanged ErrorText line. A row that leads to two messages should give two entries whose state numbers are the ones sent. Finally, a second call on the same object should show only its own entries, and a list kept from the first call should be untouched.

@@ -5,10 +5,12 @@
  * AssignmentTrackingData and passes it to SendStateOnly, which turns the service's text reply into
  * a code via ResponseToErrorCode. The first SendState overload sends one given state; the second
  * sends a state for every GDV order of one Gutachten and stores it; SendStateFromTable resends
- * stored rows, turning internal codes into one or two service messages. Settings, the log file
- * name and ErrorText are instance state shared across these calls.
+ * stored rows, turning internal codes into one or two service messages. The last two return the
+ * first failure of the whole run, and SendResults lists each message of the last call. Settings,
+ * the log file name, ErrorText and SendResults are instance state shared across these calls.
  */
 using System;
+using System.Collections.Generic;
 using CombiPlusBasis.Common;
 using CombiPlusCore;
 using DorleRix.Basis;
@@ -61,6 +63,43 @@
 		/// </summary>
 		private BasisSettings _settings;
 		private EinstellungData _einstellungen;
+		/// <summary>
+		/// Replaced, not cleared, at the start of each public call, so a list that a caller has kept
+		/// from an earlier call does not change.
+		/// </summary>
+		private List<SendResult> _sendResults = new List<SendResult>();
+
+		/// <summary>
+		/// Outcome of each message of the last call, in the order of sending. Stored rows that could
+		/// not be sent for want of a branch or credentials are listed too. Empty when nothing had to
+		/// be sent; after an exception it holds the messages recorded up to then.
+		/// </summary>
+		public IReadOnlyList<SendResult> SendResults => _sendResults;
+
+		/// <summary>
+		/// Outcome of one message to the Schadennetz, or of one stored row that could not be sent.
+		/// </summary>
+		public class SendResult
+		{
+			/// <summary>Gutachten number or, for a single given state, the case name.</summary>
+			public string GuNummer { get; internal set; }
+
+			public string AssignmentNumber { get; internal set; }
+
+			/// <summary>0 for an unsent row that has no transaction number yet.</summary>
+			public int TransactionNumber { get; internal set; }
+
+			/// <summary>The number sent to the service; for an unsent row the stored number.</summary>
+			public int StateNumber { get; internal set; }
+
+			/// <summary>100 for an accepted message, -1 for an unsent row, otherwise the service failure.</summary>
+			public int ErrorCode { get; internal set; }
+
+			/// <summary>Reply of the service or reason for not sending.</summary>
+			public string ErrorText { get; internal set; }
+
+			public bool IsSuccessful => ErrorCode == Response_ErrorCode_SendSuccesful;
+		}
 		 
 		public Statusverfolgung(string dbName, int userId)
 		{
@@ -194,8 +233,8 @@
 				}
 
 				// One message goes out per GDV order, each with a new transaction number drawn and
-				// saved before sending. errorCode is overwritten for each order, so the return
-				// value is that of the last order.
+				// saved before sending. errorCode holds the result of the current order only, for
+				// its stored row; the return value is the first failure among all orders.
 				foreach (GutachtenGdvAuftragData aut in gdvAufträge)
 				{
 					// Transaktionsnummer kommt aus der Abfrage und wird auch immer nur mit diesem Wert in der WS zurückgegeben
@@ -230,7 +269,7 @@
 					}
 				}
 
-				return errorCode;
+				return GetRunErrorCode();
 			}
 		}
 
@@ -256,8 +295,9 @@
 				}
 
 				// Rows that cannot be sent are skipped, with a message added to ErrorText, rather
-				// than ending the loop. The return value is the code of the last row actually
-				// sent, or 0 if none was sent.
+				// than ending the loop, and count as failures of the run. Rows that need no
+				// sending are skipped silently. The return value is the first failure among all
+				// rows, or 0 if there was nothing to send.
 				foreach (StatusverfolgungData stat in liste)
 				{
 					var gutachten = new GutachtenDataAccess(dbEngine).Load(stat.Gu_id);
@@ -271,7 +311,7 @@
 
 					if (gutachten.Filiale_id == 0)
 					{
-						AddToErrorText("Gutachten-Nr. " + gutachten.GuNummer + ": Filiale nicht ausgewählt.");
+						AddUnsentRow(stat, gutachten.GuNummer, "Filiale nicht ausgewählt.");
 						continue;
 					}
 
@@ -284,7 +324,7 @@
 					var schadennetzVerbindung = new GutachtenSchadennetz().GetSchadennetzKoop(dbEngine, stat.Gu_id);
 					if (schadennetzVerbindung == null || string.IsNullOrEmpty(schadennetzVerbindung.Partnernr))
 					{
-						AddToErrorText("Gutachten-Nr. " + gutachten.GuNummer + ": Zugangsdaten für das Schadennetz nicht vorhanden.");
+						AddUnsentRow(stat, gutachten.GuNummer, "Zugangsdaten für das Schadennetz nicht vorhanden.");
 						continue;
 					}
 
@@ -365,7 +405,7 @@
 					SaveToDatabase(dbEngine, stat.Gu_id, errorCode, data);
 				}
 
-				return errorCode;
+				return GetRunErrorCode();
 			}
 		}
 
@@ -389,7 +429,54 @@
 			ErrorText = errorText;
 			AddToErrorText(sendText);
 
+			// The values are copied because callers change the StateNumber of the tracking data
+			// after sending.
+			_sendResults.Add(new SendResult
+			{
+				GuNummer = assignmentTrackingData.CaseName,
+				AssignmentNumber = assignmentTrackingData.AssignmentNumber,
+				TransactionNumber = assignmentTrackingData.TransactionNumber,
+				StateNumber = assignmentTrackingData.StateNumber,
+				ErrorCode = errorCode,
+				ErrorText = sendText
+			});
+
 			return errorCode;
+		}
+
+		/// <summary>
+		/// Reports a stored row that cannot be sent: ErrorText gets the reason together with the
+		/// Gutachten number, and SendResults gets an entry with the local failure code.
+		/// </summary>
+		private void AddUnsentRow(StatusverfolgungData stat, string guNummer, string reason)
+		{
+			AddToErrorText("Gutachten-Nr. " + guNummer + ": " + reason);
+			_sendResults.Add(new SendResult
+			{
+				GuNummer = guNummer,
+				AssignmentNumber = stat.Auftragsnr,
+				TransactionNumber = stat.Transid ?? 0,
+				StateNumber = stat.StateNumber,
+				ErrorCode = Response_ErrorCode_CommonError,
+				ErrorText = reason
+			});
+		}
+
+		/// <summary>
+		/// Sums up all results of the current call: the first failure if there is one, e.g. 300
+		/// followed by 100 gives 300; otherwise 100, or 0 when there was nothing to send.
+		/// </summary>
+		private int GetRunErrorCode()
+		{
+			foreach (var result in _sendResults)
+			{
+				if (!result.IsSuccessful)
+				{
+					return result.ErrorCode;
+				}
+			}
+
+			return _sendResults.Count > 0 ? Response_ErrorCode_SendSuccesful : Response_ErrorCode_Ok;
 		}
 
 		/// <summary>
@@ -434,6 +521,10 @@
 		/// </summary>
 		private int LoadSettings(DatabaseEngine dbEngine, int? transactionNumber = null)
 		{
+			// Every public method comes through here once before its first send, so the results of
+			// the previous call end here, even when tracking turns out to be off.
+			_sendResults = new List<SendResult>();
+
 			_einstellungen = new EinstellungenDataAccess(dbEngine).GetEinstellungData();
 			if (!_einstellungen.CP_VU_Statusverfolgung && !_einstellungen.SSH_Statusverfolgung)
 			{
